The tokenizer can hand delimiters back as tokens, but no caller can switch that on, and a caller with its own delimiters can only supply them when asking for a token, after an enumeration has already checked for one with the default set. Let callers choose both the delimiters and whether they are returned when creating the tokenizer. Existing construction must behave as it does today.

DeviceToken already carries a returnDelimiters field, and ConnectRegistry(string) tests it: when the character at the current position is a delimiter and the flag is set, that character comes back as a one-character token. The flag is readonly, though, and the only constructor sets it to false, so that branch can never run. A caller that needs to know which separator stood between two pieces has no way to learn it from this class.

The delimiter set has a related gap. The field starts with the value from PaneInfo.ReplaceView(656001) and changes only when somebody passes delimiters to ConnectRegistry. Code that walks the object through IEnumerator asks whether a token remains before it reads one, and that first question is probably answered with the default set. Choosing delimiters at construction closes this gap, and it belongs with the flag, because asking for delimiters back makes little sense without saying which ones are meant.

I add a constructor taking the text, the delimiters and the flag, and let it chain to the existing one so the text is still turned into characters in a single place. A readonly field may be assigned again in the body of the chaining constructor, so returnDelimiters can stay readonly. A settable property would be the other route, but then the mode could flip halfway through a string, and the tokens already read would no longer match those to come. The field initializer still runs, so the default set is looked up and then overwritten; that is a small cost, and I prefer it to restructuring the existing constructor, which keeps its signature and its false flag.

Take the text "a,,b" with "," as the delimiter. Today, passing "," to ConnectRegistry gives "a", and with the position on the first comma the IndexOf test succeeds but the flag is false, so the branch is not taken and the next token is "b". With the new constructor and true, the same text gives "a", ",", ",", "b": each comma matches, is returned, and moves the position on by one. With false, the result is "a", "b" as before. For "x=1;" with "=;", true gives "x", "=", "1", ";", so a trailing delimiter counts as a token in this mode, whereas it is passed over otherwise. I spell that out in the comment beside the branch, since it is the least obvious consequence.

An empty delimiter string never satisfies the IndexOf test, so true has no effect there. Delimiters passed later to ConnectRegistry still replace the constructor's set, and the comment on the field needs to say where the initial set can now come from. A test should pin both modes for "a,,b", the trailing delimiter in "x=1;", a full walk through IEnumerator with delimiters given only at construction, and the one-argument constructor still skipping delimiters.

@@ -83,10 +83,15 @@
         {
             private readonly char[] characters;
             /// <summary>
-            /// Default delimiter set, replaced by any delimiters passed to ConnectRegistry(string).
+            /// Delimiter set for calls without arguments. Starts as the default set unless the
+            /// constructor is given another, and is replaced by any delimiters passed to
+            /// ConnectRegistry(string).
             /// </summary>
             private string delimiters = PaneInfo.ReplaceView(656001);
             private long position;
+            /// <summary>
+            /// True to hand delimiters back as one-character tokens, false to skip them.
+            /// </summary>
             private readonly bool returnDelimiters;
 
             internal DeviceToken(string text)
@@ -95,6 +100,18 @@
                 this.returnDelimiters = false;
             }
 
+            /// <summary>
+            /// Sets the delimiters before the first lookahead, so an enumeration uses them from the
+            /// start. Example: "a,,b" with "," gives "a", "b" when returnDelimiters is false, and
+            /// "a", ",", ",", "b" when it is true.
+            /// </summary>
+            internal DeviceToken(string text, string delimiters, bool returnDelimiters)
+                : this(text)
+            {
+                this.delimiters = delimiters;
+                this.returnDelimiters = returnDelimiters;
+            }
+
             bool System.Collections.IEnumerator.MoveNext()
             {
                 return this.UncheckPartition();
@@ -149,7 +166,8 @@
                 }
 
                 // When returnDelimiters is set, a delimiter at the current position comes back as
-                // a one-character token.
+                // a one-character token. Nothing is skipped in that mode, so repeated and trailing
+                // delimiters each count as a token: "x=1;" with "=;" gives "x", "=", "1", ";".
                 if (System.Array.IndexOf(delimiters.ToCharArray(), this.characters[position]) != -1 && this.returnDelimiters)
                 {
                     return this.characters[position++].ToString() ?? "";
